Loading a HEX file is far too trusting today. A record with a wrong checksum, a line cut short, a stray non-hex character, an unknown record type or a file missing its end-of-file record either loads silently, and then gets tagged, signed and packaged, or fails with a bare .NET exception that names neither the file nor the line. Loading should check each record against the Intel HEX rules. It should refuse a damaged or truncated file with an InvalidDataException that names the file, the line and the fault. Well-formed files must load exactly as they do now.

Today `Load` reads every line that starts with a colon, trims it and hands everything after the colon to `Convert.FromHexString`. It then trusts the decoded bytes completely. The data is taken as `record.Skip(4).Take(record[0])`. The record type is read from `record[3]`. Types 2 and 4 read `data[0]` and `data[1]`. Nothing compares the declared length with the number of bytes on the line, and nothing adds up the checksum. Records of any type other than 0, 1, 2 and 4 are skipped without a word.

That matters because this class is the entry point for images that then get tagged, signed and shipped. If a single bit flips in a data record, the record still parses and the bad byte lands in `Image`. The file checksum exists to catch exactly this, and we ignore it.

If a line is cut short, `Take(record[0])` quietly takes fewer bytes than declared. The last byte it takes is really the checksum, so that byte ends up in the image as data. If a file is cut off partway, there is no end-of-file record, and we load whatever came before the cut as if it were the whole firmware.

The failures we do get are poor. Take a type 4 record with one data byte: `data[1]` throws IndexOutOfRangeException. A line that is just a colon gives an empty array, and `record[0]` throws the same exception. A non-hex character gives a FormatException from `Convert.FromHexString`. A file with no data records makes `records.Min` throw InvalidOperationException. None of these names the file or the line, so a user with a several-thousand-line HEX file has nothing to go on.

I want the check to live in one private helper that takes the raw line and its 1-based line number and returns the decoded record. `Load` then calls that helper in place of the bare `Convert.FromHexString` call, and its switch on the record type stays almost as it is. The helper rejects these cases in turn: an odd number of hex digits, a non-hex digit (caught as FormatException and rethrown), a record shorter than the five fixed bytes, and a declared length that does not equal the byte count minus five. It then requires all bytes, checksum included, to sum to zero modulo 256. Finally it rejects types above 5 and any type 1 to 5 that does not carry its fixed payload: 0 bytes for end-of-file, 2 for types 2 and 4, 4 for types 3 and 5.

Every fault is built by a second small helper into an InvalidDataException reading "path, line N: reason.". That type sits in System.IO, which the file already imports, so no new using is needed. The caught FormatException comes from System, which is also already imported.

I could have kept the checks inline in the `foreach` in `Load`. That loop already mixes decoding, address arithmetic and record dispatch, though, and a run of early throws in it would bury the switch on the record type. I also thought about returning a bool and skipping bad records, the way lines without a colon are skipped now. For firmware that is the wrong default. Dropping one corrupted record leaves a 0xFF hole in the image that nothing downstream will notice, so refusing the whole file is the safer choice.

Two checks only make sense across the whole file, so they stay in `Load`. I keep a flag that the type 1 branch sets just before its `break`. If the loop ends without it set, the file is rejected as having no end-of-file record and perhaps being truncated. After that, an empty record list is rejected with "no data records". That replaces the current comment saying `Min` throws, which would otherwise be false. The end-of-file check comes first, so a completely empty file reports the missing end-of-file record, which is also the more likely cause.

One more gap sits in the data branch. `baseAddress` plus the 16-bit offset cannot overflow a uint: the largest base from a type 4 record is 0xFFFF0000, and adding 0xFFFF reaches 0xFFFFFFFF. The record's end can overflow, though. Later, `r.Key + (uint)r.Value.Length` is computed in uint arithmetic, so a record that runs past 0xFFFFFFFF wraps around and corrupts the size computation. I compute the end in ulong and reject the record if it exceeds uint.MaxValue.

A corrupted extended-address line shows the difference. The correct line `:020000040800F2` sets the base to 0x08000000: 02+00+00+04+08+00 is 0x0E, and 0x0E+0xF2 is 0x100. Suppose the last digit is damaged to `:020000040800F3`. Today it still sets the base to 0x08000000, and the error goes unseen. With the check, the byte sum is 0x101, which leaves 0x01 modulo 256. The helper then reports "line N: checksum 0xF3 is wrong, expected 0xF2". The expected value is the stated checksum minus the leftover sum, (byte)(0xF3 - 0x01).

A truncated data line such as `:10000000AABB` decodes to six bytes, 10 00 00 00 AA BB. Today it yields two data bytes, AA and BB, at the current base, and the rest of the declared sixteen are simply missing. Under the new rules, 6 is not 0x10 + 5, so it fails with "declared length 16 does not match 1 data bytes".

For well-formed input nothing changes. The trimming, the `Skip(4).Take(record[0])` extraction, the type 2 and type 4 shifts, the later-record-wins copy and the 0xFF padding are all untouched. So `StartAddress`, `Image`, the header fields and `GetImageInformation` come out the same for the same file.

The exception type does change for faulty input: FormatException, IndexOutOfRangeException and InvalidOperationException all become InvalidDataException. Unknown record types, which used to be ignored, are now rejected, and types 3 and 5 are validated but still leave the base alone. I update the comment on the type 2 and type 4 branch to say so. I also update the file's opening comment and the summaries of both constructors, so the new exception is documented where callers look.

The requirement for an end-of-file record is the one change that could bite a file we produce ourselves. The tool reloads merged HEX output it wrote, and I expect its record writer already ends files with a type 1 record. That is probably so, but it still has to be checked before relying on it.

Tests should pin down both sides of each check. A valid file should still load to the same bytes and start address. Each of these should throw InvalidDataException with the right line number in the message: a flipped checksum, a short line, an odd digit count, a non-hex character, type 6, a type 4 record with one byte, and a type 1 record with a payload. A file with no end-of-file record and a file holding only `:00000001FF` should be rejected with their own messages. A data record at offset 0xFFFF under base 0xFFFF0000 with two bytes should be refused for running past the address space.

@@ -1,6 +1,9 @@
 /*
  * Reads an Intel HEX file into one flat byte array and keeps a fixed header at the start of that
- * array. Load turns the data records into chunks keyed by address. It then lays them into an array
+ * array. Load checks every record (hex digits, declared length, checksum, record type and the
+ * length each type requires) and stops with an InvalidDataException that names the file and line
+ * of the first fault; a file without data records or without an end-of-file record is rejected
+ * too. It turns the data records into chunks keyed by address and lays them into an array
  * that runs from the lowest address to the highest end, with 0xFF in any gap. The tagging
  * constructor then writes identifier, version and flags into that array, and the reading
  * constructor parses them back; neither touches the signature field. GetImageInformation reports
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// Loads the image and writes identifier, version and flags into its header.
+        /// A file that is not valid Intel HEX throws InvalidDataException.
         /// </summary>
         public FirmwareData(string imagePath, string identifier, string version, FirmwareTypeEnum firmwareType,
             byte[] additionalFlags)
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Loads the image; with readHeader, identifier, version and flags come from its header.
-        /// An image without a readable header is of type Unknown.
+        /// An image without a readable header is of type Unknown. A file that is not valid Intel
+        /// HEX throws InvalidDataException.
         /// </summary>
         public FirmwareData(string imagePath, bool readHeader)
         {
@@ -125,15 +130,18 @@
             ImagePath = imagePath;
             var records = new List<KeyValuePair<uint, byte[]>>();
             uint baseAddress = 0;
+            int lineNumber = 0;
+            bool endSeen = false;
             foreach (string line in File.ReadLines(imagePath))
             {
+                lineNumber++;
                 if (!line.StartsWith(":"))
                 {
                     continue;
                 }
-                // Trim removes trailing whitespace before hex decoding. The decoded bytes are:
+                // ParseRecord checks digits, length, checksum and type. The decoded bytes are:
                 // length, address high, address low, type, data, checksum.
-                byte[] record = Convert.FromHexString(line.Trim().Substring(1));
+                byte[] record = ParseRecord(line, lineNumber);
                 // Take(record[0]) keeps only the declared data length, which leaves the trailing
                 // checksum byte out.
                 byte[] data = record.Skip(4).Take(record[0]).ToArray();
@@ -141,22 +149,41 @@
                 {
                     // For a data record, the 16-bit offset is added to the current base. For
                     // example, base 0x08000000 plus offset 0x0010 gives 0x08000010.
-                    records.Add(new KeyValuePair<uint, byte[]>(baseAddress + (uint)(record[1] << 8 | record[2]), data));
+                    uint address = baseAddress + (uint)(record[1] << 8 | record[2]);
+                    // The end is computed in 64 bits, so a record running past 0xFFFFFFFF is
+                    // caught here instead of wrapping around in the size computation below.
+                    if ((ulong)address + (ulong)data.Length > uint.MaxValue)
+                    {
+                        throw RecordError(lineNumber, "data record runs past the end of the 32-bit address space");
+                    }
+                    records.Add(new KeyValuePair<uint, byte[]>(address, data));
                 }
                 else if (record[3] == 1)
                 {
                     // An end-of-file record stops reading, so any lines after it are ignored.
+                    endSeen = true;
                     break;
                 }
                 else if (record[3] == 2 || record[3] == 4)
                 {
                     // Type 2 shifts its value left by 4 and type 4 by 16. For example, data 08 00
-                    // in a type 4 record sets the base to 0x08000000. Every other record type
-                    // leaves the base unchanged.
+                    // in a type 4 record sets the base to 0x08000000. ParseRecord has already
+                    // made sure both data bytes are present. Types 3 and 5 carry a start address
+                    // the image does not use, so they, like every other valid record type,
+                    // leave the base unchanged.
                     baseAddress = (uint)(data[0] << 8 | data[1]) << (record[3] == 2 ? 4 : 16);
                 }
             }
-            // A file with no data records leaves the list empty, and Min then throws.
+            // A file cut off before its end-of-file record may be missing data, so it is refused.
+            if (!endSeen)
+            {
+                throw new InvalidDataException(string.Format("{0}: no end-of-file record; the file may be truncated.", ImagePath));
+            }
+            // A file with no data records would leave the list empty and make Min throw.
+            if (records.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("{0}: no data records.", ImagePath));
+            }
             StartAddress = records.Min(r => r.Key);
             // The size runs from the lowest start to the highest end. For example, 16 bytes at
             // 0x08000000 and 16 at 0x08000020 give 48 bytes, with 0xFF in the 16 unwritten bytes
@@ -170,6 +197,69 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one record line and checks it against the Intel HEX rules. Any fault throws an
+        /// InvalidDataException naming the file and the 1-based line number.
+        /// </summary>
+        private byte[] ParseRecord(string line, int lineNumber)
+        {
+            // Trim removes trailing whitespace before hex decoding.
+            string hex = line.Trim().Substring(1);
+            if (hex.Length % 2 != 0)
+            {
+                throw RecordError(lineNumber, "odd number of hex digits");
+            }
+            byte[] record;
+            try
+            {
+                record = Convert.FromHexString(hex);
+            }
+            catch (FormatException)
+            {
+                throw RecordError(lineNumber, "invalid hex digit");
+            }
+            // The shortest record is length, two address bytes, type and checksum: five bytes.
+            if (record.Length < 5)
+            {
+                throw RecordError(lineNumber, "record is shorter than 5 bytes");
+            }
+            if (record.Length != record[0] + 5)
+            {
+                throw RecordError(lineNumber, string.Format("declared length {0} does not match {1} data bytes",
+                    record[0], record.Length - 5));
+            }
+            // All bytes, checksum included, must add up to zero modulo 256.
+            byte sum = 0;
+            foreach (byte b in record)
+            {
+                sum += b;
+            }
+            if (sum != 0)
+            {
+                byte checksum = record[record.Length - 1];
+                throw RecordError(lineNumber, string.Format("checksum 0x{0:X2} is wrong, expected 0x{1:X2}",
+                    checksum, (byte)(checksum - sum)));
+            }
+            int type = record[3];
+            if (type > 5)
+            {
+                throw RecordError(lineNumber, string.Format("unknown record type {0}", type));
+            }
+            // Data records may hold any length; the other types carry a fixed payload.
+            int expectedLength = type == 1 ? 0 : type == 2 || type == 4 ? 2 : type == 3 || type == 5 ? 4 : -1;
+            if (expectedLength >= 0 && record[0] != expectedLength)
+            {
+                throw RecordError(lineNumber, string.Format("record type {0} must carry {1} data bytes, not {2}",
+                    type, expectedLength, record[0]));
+            }
+            return record;
+        }
+
+        private InvalidDataException RecordError(int lineNumber, string reason)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}.", ImagePath, lineNumber, reason));
+        }
+
         private void WriteText(string text, int offset)
         {
             byte[] bytes = new byte[TextSize];
